When the session holds a malformed entry, reading GroupPermissions or UserPermissions fails with a generic argument error. It does not say whether group or user permissions were being read, and for a missing permission list it does not say whose list is missing. The failure should state what is wrong and name the affected group or user where there is a name. It must remain catchable as ArgumentException, and valid data must read as before.

Both getters project the session's entries into key/list pairs and pass them to ToDictionary. Three kinds of bad entry make that fail. A null k.Value makes the inner Select throw ArgumentNullException for a parameter called "source". A null key makes ToDictionary throw ArgumentNullException for "key". A repeated key makes it throw ArgumentException, and whether that message includes the key depends on the runtime. In none of these cases does the message say which of the two properties was being read, and only the stack trace tells them apart.

This matters because the caller passes no argument to a property, so an error about "source" points at nothing the caller controls. SessionModel builds this class from the result of Session.GetPermissionsManager(), so the faulty data comes from the session. Of the three cases, the null list is probably the most realistic. GroupPermissions and UserPermissions are probably dictionaries on the session side, which would already rule out null and repeated keys, but the existing comment documents both failures, so I want them covered as well.

I keep the projection in each getter and replace ToDictionary with one private helper that takes the pairs and the word "group" or "user". The projection uses k.Value?.Select, so a null list reaches the helper together with its key instead of failing before the key can be reported. Reading a null list as an empty one would be simpler, but it would present broken data as "no permissions", which is misleading on a permissions screen. InvalidOperationException would arguably suit a getter better, but the comment promises ArgumentException and a caller may catch it, so I stay with that type. The only narrowing is that a null key or null list no longer produces the ArgumentNullException subclass.

Take a session with a group "Editors" whose list is null. Today GroupPermissions throws ArgumentNullException for "source", with no mention of "Editors". Afterwards it throws ArgumentException with "The session has no permission list for group 'Editors'." If "Editors" has two permissions, both versions return a dictionary with one key and a list of two freshly wrapped models. An empty list still gives an empty list, because only null is rejected. If the whole collection is null, the outer Select still throws ArgumentNullException as it does now, since there is no entry to name.

The comment in GroupPermissions credits ToDictionary with the exception, so it has to describe the new behaviour, including the null list. The helper uses the default string comparer, as ToDictionary does here, so names that differ only in case remain separate keys. Tests should pin down the exception type and the presence of the name for a null list, once through each property so that swapped "group" and "user" words are caught. They should also check that valid entries, including one with an empty list, come through unchanged. The null and repeated key cases can only be tested if the session type lets such entries be built, which still has to be checked.

@@ -74,10 +74,9 @@
             get
             {
                 // Builds a new dictionary with freshly wrapped entries on every read, so adding or
-                // removing keys or items here never reaches the session. ToDictionary throws
-                // ArgumentException if a key repeats or is null.
-                return Permissions.GroupPermissions.Select(k => new KeyValuePair<string, List<IPermissionModel>>(k.Key, k.Value.Select(p => (IPermissionModel)new SessionPermissionModel(p)).ToList()))
-                    .ToDictionary(x => x.Key, x => x.Value);
+                // removing keys or items here never reaches the session. Throws ArgumentException
+                // if a key repeats or is null, or if a group's permission list is null.
+                return BuildPermissionDictionary("group", Permissions.GroupPermissions.Select(k => new KeyValuePair<string, List<IPermissionModel>>(k.Key, k.Value?.Select(p => (IPermissionModel)new SessionPermissionModel(p)).ToList())));
             }
         }
 
@@ -90,9 +89,30 @@
             {
                 // Same copy-on-read rule as GroupPermissions: each access allocates new wrappers,
                 // so cache the result rather than reading it in a loop.
-                return Permissions.UserPermissions.Select(k => new KeyValuePair<string, List<IPermissionModel>>(k.Key, k.Value.Select(p => (IPermissionModel)new SessionPermissionModel(p)).ToList()))
-                    .ToDictionary(x => x.Key, x => x.Value);
+                return BuildPermissionDictionary("user", Permissions.UserPermissions.Select(k => new KeyValuePair<string, List<IPermissionModel>>(k.Key, k.Value?.Select(p => (IPermissionModel)new SessionPermissionModel(p)).ToList())));
             }
+        }
+
+        /// <summary>
+        /// Collects permission entries by name and reports which entry is malformed.
+        /// </summary>
+        /// <param name="pKind">The kind of entry, used in error messages.</param>
+        /// <param name="pEntries">The permission entries.</param>
+        /// <returns>The permissions by name.</returns>
+        private static Dictionary<string, List<IPermissionModel>> BuildPermissionDictionary(string pKind, IEnumerable<KeyValuePair<string, List<IPermissionModel>>> pEntries)
+        {
+            var result = new Dictionary<string, List<IPermissionModel>>();
+            foreach (var entry in pEntries)
+            {
+                if (entry.Key == null)
+                    throw new ArgumentException($"The session has a {pKind} permission entry without a name.");
+                if (entry.Value == null)
+                    throw new ArgumentException($"The session has no permission list for {pKind} '{entry.Key}'.");
+                if (result.ContainsKey(entry.Key))
+                    throw new ArgumentException($"The session has more than one permission entry for {pKind} '{entry.Key}'.");
+                result.Add(entry.Key, entry.Value);
+            }
+            return result;
         }
 
         /// <summary>
